Selecting another player on the main page throws away everything the update screen knows about the previous one. An update that completed but has not had its OK disappears for good. An update still running is no longer followed, so nobody sees how it ends, even after going back to that player. Make the screen remember this per player: returning to a player should show its running update, or its completed one until the OK. Sessions should still get only the selected player's updates, in the same form as today.

The page holds a single set of state: one CpDeviceUpdate in iUpdate, one dictionary iCompleted and one list iUpdaters. SetUpdate replaces all of it whenever a different player is chosen. It detaches from iUpdate, disposes it, makes a new one for the new selection and calls iCompleted.Clear(). Nothing remembers which player a completed update belonged to, so clearing is the only safe thing that code can do.

That contradicts what the page says about itself. The comment on iCompleted promises the last JSON of each completed update "until its OK", and a selection change is not an OK. Someone who starts an update, looks at another player for a moment and comes back finds a fresh list with no trace of the result. This matters most for an update that takes a while, which is exactly when people wander off to another player.

The running case is worse than the completed one. Once the CpDeviceUpdate is disposed and its updaters are no longer followed, UpdaterChanged is not called for them, so a completion is never recorded at all. Whether disposing also aborts the transfer depends on CpDeviceUpdate, which I have not checked. Either way, the page loses its only means of reporting the end.

I therefore want the state to belong to a player. A small private class, PlayerUpdates, holds the CpDeviceUpdate, the updaters last read from it, the ids of the updates started here and the completed JSON. The page keeps these by Udn in iPlayers and points iSelected at the one on show. Ids of two players can then never get in each other's way, whatever an Id is made of.

A cheaper fix would be to drop the Clear() call and key iCompleted by player. That rescues results already in, but not an update that ends while its player is out of view, because nothing is listening by then. The opposite extreme, keeping a CpDeviceUpdate for every player ever selected, would follow players nobody asked to update. I keep one past its selection only while an update started on this page has not ended.

To know that, I need a notion of running. The only status value I can rely on here is EUpdaterStatus.Complete, and I do not want to guess how failures are named. So I count an update as started when the "Update" command reaches its updater, and as ended when it completes or when "UpdateOk" is passed to the updater. The id goes into Started before updater.Update is called, so an updater that completes at once inside that call still finds its id there to remove.

A failed update stays in Started until its OK. That is what I want: when its player is selected again, the same updater is still there and can show whatever it has to say. If an updater vanishes from the player's list without completing, its id lingers, and the cost is one CpDeviceUpdate kept until the page is disposed. I prefer that to dropping ids whenever the list changes, since a player that restarts in the middle of an update probably loses its updaters for a while.

SetUpdate now looks at the players other than the new selection. One with nothing started has its CpDeviceUpdate detached and disposed, as happens today, and its entry goes too unless completed updates still await their OK. One with a started update is left alone. If the newly selected player already has a live CpDeviceUpdate, it is reused; otherwise one is created with the same arguments as before. I do not dispose a background player at the moment its update completes, because that would dispose the owner from inside its own updater's event. The next selection change takes care of it.

Passing null still means that the page is going away, and then every CpDeviceUpdate is disposed, started or not. The model disposes the page when it shuts down, so nothing followed in the background outlives it. With iSelected null, the JSON is an empty array, which is what an absent iUpdate and a cleared iCompleted give now.

The following logic hardly needs to change. UpdatersChanged refreshes the Updaters of each player and takes the union as the new set; the existing comparison with iUpdaters then subscribes and unsubscribes. A player whose entry has gone drops out of the union, so its updaters are released without a separate path. iUpdaters thus becomes the list of everything followed, while the JSON is built from iSelected alone.

UpdaterChanged has to find whose updater raised the event, which it does by looking for it in each player's Updaters. A completion is filed under that player, and the list is sent only when that player is the selected one. Otherwise each progress step of a background update would push an unchanged list to every session. A late event from an updater whose player has been dropped matches nobody and files nothing, whereas today it could land in the newly selected player's iCompleted.

Take player A with updater "a1" and player B with "b1". The user starts "a1", selects B, and "a1" completes. Under the present lines, selecting B disposes A's CpDeviceUpdate, the completion goes unrecorded, and selecting A again lists only what a fresh CpDeviceUpdate offers. Under the new lines, A's Started holds "a1" when B is selected, so A is still followed; the sessions get the list with "b1". On completion, Started loses "a1" and A's Completed gains its JSON, and selecting A again lists that completed entry until "UpdateOk" with "a1".

If "a1" has already completed before B is selected, Started is empty, so A's CpDeviceUpdate is disposed but its entry stays because Completed has one item. Going back creates a new CpDeviceUpdate and still lists the completed JSON first. The updater with the same Id is hidden behind it, the rule the list already follows. Should a newer version turn up in the meantime, it shows after the OK, just as it does for a player that was never deselected.

Tests should pin down both sequences, plus one where a player with nothing started is left and its CpDeviceUpdate is disposed. Another should check that progress of a background update sends nothing to the sessions, and another that disposing the page disposes a CpDeviceUpdate kept in the background. What remains to be checked outside this page is whether two CpDeviceUpdate objects can work side by side on the shared firmware cache; since each belongs to a different player, that is probably fine.

@@ -1,6 +1,8 @@
 /*
  * The update screen: the software updates of the player selected on the main page, followed by a
- * CpDeviceUpdate made when another player is selected. Every session gets "Updaters", the JSON of
+ * CpDeviceUpdate made when it is selected. A player with an update started here is still followed
+ * when another one is selected, so the update is there, running or completed, when its player is
+ * selected again. Every session gets "Updaters", for the selected player only: the JSON of
  * each updater (progress, message, new version, release notes, stable and Konfig-too-old flags,
  * status); an update that completed stays listed until its OK. The sessions' commands: "Update"
  * ({"Id", "PrivacyDetails"}) starts one, "SetParameter" ({"Id", "Key", "Value"}, as "do1" for the
@@ -17,17 +19,34 @@
 {
     public class UpdatePage : Page, IDisposable
     {
+        /// <summary>
+        /// The updates of one player, selected or not.
+        /// </summary>
+        private class PlayerUpdates
+        {
+            // Null when only the completed updates are kept.
+            public CpDeviceUpdate Update;
+            public IUpdater[] Updaters = new IUpdater[0];
+            // The ids of the updates started here that have neither completed nor had their OK.
+            public readonly HashSet<string> Started = new HashSet<string>();
+            // The last JSON of each update that completed, until its OK.
+            public readonly Dictionary<string, JsonObject> Completed = new Dictionary<string, JsonObject>();
+        }
+
         private readonly object iLock;
         private readonly MainPage iMainPage;
         private readonly VersionInfoReader iVersionInfoReader;
         private readonly IFirmwareCache iFirmwareCache;
         private readonly ICache iCache;
         /// <summary>
-        /// The last JSON of each update that completed, until its OK.
-        /// </summary>
-        private readonly Dictionary<string, JsonObject> iCompleted;
+        /// By Udn, the selected player and each other one with an update that runs or awaits its OK.
+        /// </summary>
+        private readonly Dictionary<string, PlayerUpdates> iPlayers;
+        /// <summary>
+        /// The updaters followed now, of all the players.
+        /// </summary>
         private readonly List<IUpdater> iUpdaters;
-        private CpDeviceUpdate iUpdate;
+        private PlayerUpdates iSelected;
         private string iUdn;
 
         public UpdatePage(string aViewFolder, MainPage aMainPage, VersionInfoReader aVersionInfoReader, IFirmwareCache aFirmwareCache, ICache aCache)
@@ -38,7 +57,7 @@
             iVersionInfoReader = aVersionInfoReader;
             iFirmwareCache = aFirmwareCache;
             iCache = aCache;
-            iCompleted = new Dictionary<string, JsonObject>();
+            iPlayers = new Dictionary<string, PlayerUpdates>();
             iUpdaters = new List<IUpdater>();
 
             iMainPage.EventSelectedChanged += SelectedChanged;
@@ -65,17 +84,19 @@
             string id = (string)json["Id"];
             lock (iLock)
             {
-                if (aName == "UpdateOk" && iCompleted.Remove(id))
+                PlayerUpdates player = iSelected;
+                if (aName == "UpdateOk" && player != null && player.Completed.Remove(id))
                 {
                     UpdatersChanged(this, EventArgs.Empty);
                 }
-                else if (iUpdate != null)
+                else if (player != null && player.Update != null)
                 {
                     // The player's updaters now, as a re-check may have replaced those last sent.
-                    iUpdate.Updater(id, updater =>
+                    player.Update.Updater(id, updater =>
                     {
                         if (aName == "Update")
                         {
+                            player.Started.Add(id);
                             updater.Update((string)json["PrivacyDetails"]);
                         }
                         else if (aName == "SetParameter")
@@ -84,6 +105,7 @@
                         }
                         else
                         {
+                            player.Started.Remove(id);
                             updater.UpdateOkClicked();
                         }
                     });
@@ -110,30 +132,52 @@
         {
             lock (iLock)
             {
-                if (iUpdate != null)
-                {
-                    iUpdate.EventChanged -= UpdatersChanged;
-                    iUpdate.Dispose();
-                }
                 iUdn = aSelected == null ? null : aSelected.Udn;
-                iUpdate = aSelected == null ? null : aSelected.CreateUpdate(iVersionInfoReader, iFirmwareCache, iCache);
-                iCompleted.Clear();
-                if (iUpdate != null)
-                {
-                    iUpdate.EventChanged += UpdatersChanged;
+                foreach (var pair in iPlayers.Where(p => p.Key != iUdn).ToArray())
+                {
+                    PlayerUpdates player = pair.Value;
+                    // A running update is still followed, unless the page itself is disposed.
+                    if (player.Update != null && (aSelected == null || player.Started.Count == 0))
+                    {
+                        player.Update.EventChanged -= UpdatersChanged;
+                        player.Update.Dispose();
+                        player.Update = null;
+                    }
+                    if (player.Update == null && player.Completed.Count == 0)
+                    {
+                        iPlayers.Remove(pair.Key);
+                    }
+                }
+                iSelected = null;
+                if (aSelected != null && !iPlayers.TryGetValue(iUdn, out iSelected))
+                {
+                    iSelected = new PlayerUpdates();
+                    iPlayers.Add(iUdn, iSelected);
+                }
+                if (iSelected != null && iSelected.Update == null)
+                {
+                    iSelected.Update = aSelected.CreateUpdate(iVersionInfoReader, iFirmwareCache, iCache);
+                    if (iSelected.Update != null)
+                    {
+                        iSelected.Update.EventChanged += UpdatersChanged;
+                    }
                 }
             }
             UpdatersChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// Follows the updaters the player has now.
+        /// Follows the updaters the players have now.
         /// </summary>
         private void UpdatersChanged(object sender, EventArgs e)
         {
             lock (iLock)
             {
-                IUpdater[] updaters = iUpdate == null ? new IUpdater[0] : iUpdate.Updaters.ToArray();
+                foreach (var player in iPlayers.Values)
+                {
+                    player.Updaters = player.Update == null ? new IUpdater[0] : player.Update.Updaters.ToArray();
+                }
+                IUpdater[] updaters = iPlayers.Values.SelectMany(p => p.Updaters).ToArray();
                 foreach (var u in iUpdaters.Except(updaters))
                 {
                     u.Changed -= UpdaterChanged;
@@ -153,11 +197,16 @@
             var updater = (IUpdater)sender;
             lock (iLock)
             {
-                if (updater.Status == EUpdaterStatus.Complete)
-                {
-                    iCompleted[updater.Id] = updater.Json;
-                }
-                Send("Updaters", Json());
+                PlayerUpdates player = iPlayers.Values.FirstOrDefault(p => p.Updaters.Contains(updater));
+                if (player != null && updater.Status == EUpdaterStatus.Complete)
+                {
+                    player.Started.Remove(updater.Id);
+                    player.Completed[updater.Id] = updater.Json;
+                }
+                if (player == iSelected)
+                {
+                    Send("Updaters", Json());
+                }
             }
         }
 
@@ -166,11 +215,15 @@
             var json = new JsonArray<JsonObject>();
             lock (iLock)
             {
-                foreach (var completed in iCompleted.Values)
+                if (iSelected == null)
+                {
+                    return json;
+                }
+                foreach (var completed in iSelected.Completed.Values)
                 {
                     json.Add(completed);
                 }
-                foreach (var u in iUpdaters.Where(u => !iCompleted.ContainsKey(u.Id)))
+                foreach (var u in iSelected.Updaters.Where(u => !iSelected.Completed.ContainsKey(u.Id)))
                 {
                     json.Add(u.Json);
                 }
